Reading a sequence item into an `Item` that already holds data does not replace that data. If the input has no Study Instance UID, or no usable Referenced Series Sequence, the previous value stays, so one study's UID can end up paired with another study's series. A read that fails halfway can leave the same mixture.

After a successful read the item should reflect only the input, with absent elements empty but keeping their Mandatory setting. After a failed read it should keep its earlier content. Elements fetched from the item before a read need not follow it afterwards; the documentation should say so.

`Read` walks the groups of the incoming `Sequence` and hands group 0020 to `ReadGroup0020` and group 0008 to `ReadGroup0008`. Each helper works directly on the item's own fields. Nothing in `Read` prepares those fields first, so whatever the input does not mention simply survives from before. On a newly constructed item that is harmless, because `Create` has just made both elements. On an item that has already been filled it is wrong.

This item exists to tie one study to the series referenced within it, so a leftover is worse here than a merely stale field. A UID from one read next to series from another is a reference that looks well formed and points at the wrong evidence. Nothing in the read path marks that state as suspicious.

Take an item holding UID "1.2.3" and one series, and read an input whose group 0020 carries "1.2.4" and which has no element 0008,1115. Under the present lines `ReadGroup0020` stores "1.2.4", `ReadGroup0008` never touches the collection, and the item ends with study "1.2.4" plus the series that belonged to "1.2.3". With the new lines the collection that ends up in the item is a fresh one that nothing was read into, so its count is 0 and the UID is "1.2.4".

The reverse case fails in the same way. With the same starting item and an input that holds only the series sequence, the present code leaves "1.2.3" in place above the new series. Under the new lines the UID element is empty, which is an honest statement that the input had none. `Validate` can then judge the item on what was really read.

There is a third route to the same result. If 0008,1115 arrives as something other than an `SQ`, the present code ignores it and, as its own comment says, leaves the collection as it was. I keep ignoring it, since turning it into an exception would be a different decision about tolerance. The consequence changes, though: the series are now empty after such a read instead of being the old ones, and the comment has to say that.

The series side has one more uncertainty. I would have to check whether the collection's `Read` clears itself before it takes in the `SQ`; it may well append. If it appends, reading the same input twice into one item doubles the series today. Giving it a new collection each time makes the answer irrelevant, so I do not need to depend on it.

The obvious small fix is to call `Empty()` on the UID at the top of `Read`. I do not want that. `SetDataElement` takes the field by `ref`, so it can put the parsed element itself into the item, and it probably does in some cases. Emptying the element on the next read could then blank a value inside the earlier message. Building a new `UI` leaves the old object untouched, whoever else holds it.

Clearing in place has a second drawback. If `SetDataElement` or the collection's `Read` throws partway, the old content is already gone and only part of the new content has arrived. So I read into two local elements and assign both fields only after the loop has finished. If an exception leaves the loop, neither assignment runs and the item still holds its earlier pair. Today a failure in group 0020 after group 0008 has been taken in leaves new series beside the old UID.

For that to work the group helpers must stop reaching for the fields. `ReadGroup0020` gets the target `UI` as a `ref` parameter, because `SetDataElement` needs a `ref` to pass on. `ReadGroup0008` only calls a method on the collection, so a plain parameter is enough. Both helpers are private, so their signatures can change without affecting anyone outside, and the signature of `Read` stays as it is.

The Mandatory settings need care. `Create` sets the UID to `Mandatories.Req` and leaves the series collection at its default, but a caller can reach both elements through the properties and may have chosen something else. That choice is configuration and not content, so a read must not reset it. The two `EmptyLike` overloads therefore make an empty element and copy `Mandatory` from the current one. Running `Create` again inside `Read` would be shorter, but it would quietly put a UID configured as `DontSend` back to `Req`.

When the UID is present in the input, `SetDataElement` still decides what happens to the setting, just as it does now. It receives a target that carries the same Mandatory value as the field did, so I expect the same outcome from it. I do not reapply the setting afterwards, because that could override something the base class does on purpose.

One effect is visible to callers. After a successful `Read` both properties return new objects, so a collection fetched beforehand is no longer the one in the item. For the UID this was already possible because of the `ref`; for the series collection it is new. Code that keeps such a reference across a read is probably rare, but it deserves a plain statement, so I document it on both properties and describe the replacing behaviour on `Read` and on the class.

The tag constant moves into a small `NewStudyInstanceUID` helper, so that construction and reading build the element from the same definition. `Create` still sets `Req` itself, which keeps the starting state of a new item exactly where a reader looks for it. Unknown groups and unknown elements are still skipped without error.

Tests should fill an item and then read an input without the series, one without the UID, and one with neither, checking each time that the missing element has a count of 0. Another should set a non-default Mandatory on both elements and confirm that it survives a read in which they are absent. Reading the same input twice should give the same number of series as reading it once. Last, an input that makes the read throw should leave the original UID and series in place, provided an element can be found that the series collection or `SetDataElement` really rejects with an exception.

@@ -7,6 +7,8 @@
 {
 	/// <summary>
 	/// Item within sequence (0040,a375).
+	/// The item ties one study to the series referenced within that study, so its two elements
+	/// belong together: Read replaces both of them and never keeps one from an earlier content.
 	/// </summary>
 	public class Item : ItemBase
 	{
@@ -19,6 +21,10 @@
 		/// <summary>
 		///StudyInstanceUID (0020,000d) VR=UI VM=1 
 		/// </summary>
+		/// <remarks>
+		/// Read puts a new element in place. Fetch this property again after reading instead of
+		/// keeping the element from before.
+		/// </remarks>
 		public UI StudyInstanceUID
 		{
 			get	{ return m_StudyInstanceUID; }
@@ -61,6 +67,10 @@
 		/// <summary>
 		///ReferencedSeriesSequence (0008,1115) VR=SQ VM=1 
 		/// </summary>
+		/// <remarks>
+		/// Read puts a new collection in place. Fetch this property again after reading instead of
+		/// keeping the collection from before.
+		/// </remarks>
 		public LorbeRio.Common.Lib.IOD.Module.SRDocumentGeneralModule.CurrentRequestedProcedureEvidenceSequence.ReferencedSeriesSequence.Collection ReferencedSeriesSequence
 		{
 			get	{ return m_ReferencedSeriesSequence; }
@@ -110,9 +120,42 @@
 		/// </summary>
 		private void Create()
 		{
-			m_StudyInstanceUID = new UI((LorbeRio.Common.Lib.DataElement.DicomTag)0x0020000du);
+			m_StudyInstanceUID = NewStudyInstanceUID();
 			m_StudyInstanceUID.Mandatory = Mandatories.Req;
 			m_ReferencedSeriesSequence = new LorbeRio.Common.Lib.IOD.Module.SRDocumentGeneralModule.CurrentRequestedProcedureEvidenceSequence.ReferencedSeriesSequence.Collection();
+		}
+
+		/// <summary>
+		/// Create an empty StudyInstanceUID element. Its Mandatory setting is left to the caller.
+		/// </summary>
+		/// <returns>The new element</returns>
+		private static UI NewStudyInstanceUID()
+		{
+			return new UI((LorbeRio.Common.Lib.DataElement.DicomTag)0x0020000du);
+		}
+
+		/// <summary>
+		/// Create an empty StudyInstanceUID element with the Mandatory setting of an existing one.
+		/// </summary>
+		/// <param name="current">The element to take the setting from; it is not changed</param>
+		/// <returns>The new element</returns>
+		private static UI EmptyLike(UI current)
+		{
+			UI empty = NewStudyInstanceUID();
+			empty.Mandatory = current.Mandatory;
+			return empty;
+		}
+
+		/// <summary>
+		/// Create an empty series collection with the Mandatory setting of an existing one.
+		/// </summary>
+		/// <param name="current">The collection to take the setting from; it is not changed</param>
+		/// <returns>The new collection</returns>
+		private static LorbeRio.Common.Lib.IOD.Module.SRDocumentGeneralModule.CurrentRequestedProcedureEvidenceSequence.ReferencedSeriesSequence.Collection EmptyLike(LorbeRio.Common.Lib.IOD.Module.SRDocumentGeneralModule.CurrentRequestedProcedureEvidenceSequence.ReferencedSeriesSequence.Collection current)
+		{
+			LorbeRio.Common.Lib.IOD.Module.SRDocumentGeneralModule.CurrentRequestedProcedureEvidenceSequence.ReferencedSeriesSequence.Collection empty = new LorbeRio.Common.Lib.IOD.Module.SRDocumentGeneralModule.CurrentRequestedProcedureEvidenceSequence.ReferencedSeriesSequence.Collection();
+			empty.Mandatory = current.Mandatory;
+			return empty;
 		}
 
 		/// <summary>
@@ -164,7 +207,9 @@
 		/// Only element 000d is taken from group 0020; other elements in the group are skipped
 		/// without error.
 		/// </summary>
-		private void ReadGroup0020(Group group)
+		/// <param name="group">The group to read from</param>
+		/// <param name="studyInstanceUID">Receives the element; left alone if the group has none</param>
+		private void ReadGroup0020(Group group, ref UI studyInstanceUID)
 		{
 		    System.Type[] dataTypes;
 			foreach (DataElementBase dataElement in group)
@@ -173,48 +218,65 @@
 				{
 					case (ushort)0x000d: // StudyInstanceUID
                         dataTypes = new System.Type[]{typeof(UI)};
-                        // The accepted type list limits what may be stored into the field to UI.
-                        SetDataElement(ref m_StudyInstanceUID, dataElement, dataTypes);
+                        // The accepted type list limits what may be stored into the target to UI.
+                        SetDataElement(ref studyInstanceUID, dataElement, dataTypes);
 						break;
 				}
 			}
 		}
 
-		private void ReadGroup0008(Group group)
+		/// <summary>
+		/// Only element 1115 is taken from group 0008; other elements in the group are skipped
+		/// without error.
+		/// </summary>
+		/// <param name="group">The group to read from</param>
+		/// <param name="referencedSeriesSequence">Receives the series items</param>
+		private void ReadGroup0008(Group group, LorbeRio.Common.Lib.IOD.Module.SRDocumentGeneralModule.CurrentRequestedProcedureEvidenceSequence.ReferencedSeriesSequence.Collection referencedSeriesSequence)
 		{
 			foreach (DataElementBase dataElement in group)
 			{
 		        switch (dataElement.Tag.Element)
 				{
 					case (ushort)0x1115:
-						// A non-SQ element with this tag is ignored, leaving the series collection
-						// as it was.
+						// A non-SQ element with this tag is ignored, as if the input had no series
+						// at all.
 						if (dataElement is SQ)
-							m_ReferencedSeriesSequence.Read((SQ)dataElement);
+							referencedSeriesSequence.Read((SQ)dataElement);
 						break;
 				}
 			}
 		}
 
 		/// <summary>
-		/// Read items of this sequence item to the message. This is used to parse a message already on hand, that was all read when the buffer was created.
+		/// Replace the content of this item with that of the message. This is used to parse a message already on hand, that was all read when the buffer was created.
+		/// An element missing from the message is empty afterwards, but keeps its Mandatory setting.
+		/// If reading throws an exception, this item keeps the content it had before.
 		/// </summary>
 		/// <param name="inputMsg">On input, the message.</param>
 		public void Read(Sequence inputMsg)
 		{
+			// Read into new elements, not into the current ones: nothing from an earlier content
+			// can survive, and the current elements may still be in use elsewhere.
+			UI studyInstanceUID = EmptyLike(m_StudyInstanceUID);
+			LorbeRio.Common.Lib.IOD.Module.SRDocumentGeneralModule.CurrentRequestedProcedureEvidenceSequence.ReferencedSeriesSequence.Collection referencedSeriesSequence = EmptyLike(m_ReferencedSeriesSequence);
+
 			// Groups other than 0020 and 0008 are skipped without error.
 			foreach (Group group in inputMsg)
 			{
 				switch (group.GroupNumber)
 				{
 					case (ushort)0x0020: // StudyInstanceUID
-						ReadGroup0020(group);
+						ReadGroup0020(group, ref studyInstanceUID);
 						break;
 					case (ushort)0x0008: // ReferencedSeriesSequence
-						ReadGroup0008(group);
+						ReadGroup0008(group, referencedSeriesSequence);
 						break;
 				}
 			}
+
+			// Only a complete read gets here, so the study and its series change together.
+			m_StudyInstanceUID = studyInstanceUID;
+			m_ReferencedSeriesSequence = referencedSeriesSequence;
 		}
 
 		/// <summary>
